In the command post's content list, a network game's name runs straight into its (MASTER) or (SLAVE) mark, all in the same size, so the title is hard to pick out. Show the mark smaller than the title, keep it readable, and leave other names as they are.

SetItem puts info.name into the name label unchanged. For a network build that name carries its role as a mark in the same string, so a package called "Racing(MASTER)" appears as one run of equally large letters. The mark matters, because it may be all that separates two rows with the same title, but it should not compete with the title. The cause is simply that the label gets one plain string with no distinction between the two parts.

Dropping the mark would give the cleanest title, but a MASTER and a SLAVE row of one game would then look identical. A second label would need a new child in the prefab. The label is a Unity Text, which understands size tags, so wrapping the mark in one is enough and stays within this component. I take 0.7 of the label's own font size instead of a fixed number, so the mark follows the prefab if its font changes. Only the displayed string differs: m_info still holds the package with its full name, so whatever works from that name is unaffected.

With a font size of 40, "Racing(MASTER)" reaches the label as it stands today; afterwards the label gets "Racing<size=28>(MASTER)</size>", which draws the title at 40 and the mark at 28. "Puzzle" has no mark and gives "Puzzle" both before and after. A null name is passed on to the label as now, which is why the check for the marks tests for null first. Rich text is probably already on in the prefab, since that is the default for Text, but I switch it on for marked names, because otherwise the tags themselves would show up in the row.

A test should pin down the label text for a MASTER name, a SLAVE name and a plain name, and also that a row refilled from a marked package to a plain one shows the plain name without tags. If the prefab uses best fit on this label, how the smaller mark looks there still has to be checked on screen.

@@ -74,10 +74,28 @@
         m_info = info;
         index = i;
         m_imgThumbnail.sprite = info.sprite;
-        m_txtName.text = info.name;
+        SetName(info.name);
         BookMakrCheck(info.book, false);
         transform.localPosition = -LauncherUICommandPost.Instance.vector3Move * i;
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the name, with the (MASTER) / (SLAVE) mark of a network build smaller than the title.
+    /// Only the label changes; m_info keeps the full name.
+    /// </summary>
+    private void SetName(string packageName)
+    {
+        if (packageName != null
+            && (packageName.Contains("(MASTER)") || packageName.Contains("(SLAVE)")))
+        {
+            m_txtName.supportRichText = true;
+            string size = "<size=" + Mathf.RoundToInt(m_txtName.fontSize * 0.7f) + ">";
+            packageName = packageName
+                .Replace("(MASTER)", size + "(MASTER)</size>")
+                .Replace("(SLAVE)", size + "(SLAVE)</size>");
+        }
+        m_txtName.text = packageName;
     }
 
     public void SetBackground(int n)
